When the compaction tool outlives its allotted time and is left running, nothing remembers it. A later cycle can start a second tool on the same database, and if the first one does finish, the service stays stopped. Console windows, and a tool we do end, count as closed once they accept a close request, even if they never exit.

Maintenance should rely on processes that are really gone. It should force out any that ignore the request and skip the cycle if a console survives. It should stay blocked, leaving consoles alone, while an earlier tool works, and start the service once that tool has finished the job.

The weak point is what happens when the wait for the compaction tool ends and the tool is still alive. The present code logs that maintenance did not finish in time, and then the only thing it may do is ask the tool to close or kill it, and only when KillMaintenanceNotFinished is true. With that setting false the tool simply keeps working on the database file while the surrounding block ends, and the lock is cleared with it whether the run finished, timed out or threw.

From then on the lock knows nothing about the tool. MaintenanceLockProtection guards by a timestamp, and a timestamp back at DateTime.MinValue means a new run is allowed. Take a file above the threshold, KillMaintenanceNotFinished false, and a tool that needs longer than it is given. In the present code the next cycle finds the service stopped, the file still large and the lock free, so it launches a second tool on a file the first one is still rewriting.

The opposite outcome is no better. If the first tool finishes between two cycles, the next cycle finds the file below the threshold, logs that no maintenance is needed and leaves it there. The service is started only in the branch where the run itself succeeded, so it stays down although the compaction did what it was meant to do. The monitor server calls PerformMaintenanceCycle on one PerformMaintenance instance that it holds, so state kept in this object probably survives from one cycle to the next, and that is enough to close the gap.

The third weakness is the way closing is judged. KillConsoleProcess adds one to its count as soon as CloseMainWindow returns true, which only says that a request was sent. A console showing a prompt can accept the request and stay open indefinitely. The tool has the same problem: when its window takes the request, Kill is skipped and nobody checks whether it went away.

All of this comes down to one rule: a process counts as gone when it has exited, and until then it may be using the file. I therefore want one private helper, CloseOrKillProcess, shared by both places. It asks for a close, waits up to 10000 ms, kills the process if the request could not be sent or had no effect, and waits up to 5000 ms more. Its answer is the result of waiting for exit, not the result of sending a message.

For one console that accepts the request but needs 30 seconds to react, the present code counts 1 handled out of 1 found immediately, and compaction starts while the window is still open. With the helper, the close wait runs out after 10 seconds, the console is killed, and it counts only once it has exited. A console that closes in one second costs about one second. Consoles are handled one after another, so several stubborn ones add their waits together, which I accept because the service is already stopped at that point.

If a console survives even the kill, the cycle should not go on. Today the failure is logged and maintenance carries on regardless, which makes the check decorative. I would rather log it and leave the work to the next cycle. The cost is that a console we have no right to end now postpones maintenance, where before the tool would have been launched anyway. That is a deliberate change in behaviour, because compacting a file that somebody still has open is the case this step exists to prevent.

For the tool itself, I let the lock keep the Process object. Storing only a process id would be lighter, but an id can be reused after the process ends, while a held object keeps answering HasExited for the right process. This means proc can no longer sit in a using statement, since disposing it would throw away what I need to ask later. A try with a finally that hands it to KeepTool does the job and also covers an exception during the wait. KeepTool checks at once and disposes a tool that has already exited, so an ordinary run leaves nothing behind.

CanPerfromDatabaseMaintenance then asks about the kept tool first, before looking at the timestamp. Making the timestamp last longer instead would be the obvious smaller step, but no length is right: too short and two tools overlap, too long and a finished tool keeps blocking. Asking the process gives the exact answer. In the earlier example the next cycle now logs that maintenance is already underway and starts nothing, however long the first tool takes.

That makes the order inside the cycle matter. At present the consoles are closed before the lock is consulted, so with a tool still busy every cycle would close the operators' windows and then do nothing. I move the lock check ahead of KillConsoleProcess, so windows are only closed when a run can follow. The overview comment at the top of the file describes the old order and has to follow.

Starting the service needs its own memory, because a stopped service with a small file is not proof that we owe it a start; an operator may have stopped it on purpose. ServiceAwaitingTool is set only when a run ends with its tool left alive. When a later cycle finds no need for maintenance, the service is started if the name matches, the tool is gone and the database file exists. The file check matters because a compaction may replace the file, and a missing file also ends up in the branch that needs no maintenance.

The note is cleared in three situations: when the start has been requested successfully, when a cycle does not find the service stopped, and when a new run begins. A tool that we ended ourselves never sets it. A small file after a forced end could be a half-written one, and starting the service on that would be worse than leaving it down. If the helper fails with an exception it reports false, so the tool is treated as possibly alive and the next check settles the matter.

One more detail is the exit event. A tool left running still has OnMaintainProcessExited attached, and if its exit signal arrived late it could wake the wait of a following run and make that run look unfinished. So the handler is detached as soon as the tool is found still running. What this does not cover is a restart of the monitor itself, since both the kept process and the service name live in memory only; persisting them would be a separate matter.

Tests should use a small stand-in executable that sleeps. With KillMaintenanceNotFinished false and a short time limit, RunMaintainTool must return false and DoConditionalMaintain must refuse a second run until the first process exits, then allow one. With it true, the process must be gone when RunMaintainTool returns. The cycle needs a disposable test service: it must start after a leftover tool has finished and the file is small, and must stay stopped when no such tool was remembered. KillConsoleProcess should still return true when nothing is found, because 0 equals 0.

@@ -2,7 +2,7 @@
  * Decides whether a database file has grown past a size threshold and, if so, runs an external
  * compaction tool on it while its owning Windows service is stopped, then starts that service
  * again. PerformMaintenanceCycle drives the flow: load settings, confirm the service is stopped,
- * compare the file size with the threshold, close console processes, check the lock, check disk
+ * compare the file size with the threshold, check the lock, close console processes, check disk
  * space, then run the tool. Two AutoResetEvents let StopMaintenance or the tool's exit end the
  * wait early. A nested lock object records when a run started, so overlapping or recent runs are
  * refused. Almost every public method catches its own exceptions, logs them and returns false or
@@ -32,6 +32,10 @@
         const long MaxDBSizeAllowed = 1992294400;
         const int ShutdownServiceDefault = 90;
         const int StopAcceptingDefault = 80;
+        // Time a process gets to exit after a close request, and after a kill, before it counts
+        // as still running.
+        const int CloseWaitMilliseconds = 10000;
+        const int KillWaitMilliseconds = 5000;
         private ILog Logger { get; set; }
         /// <summary>
         /// Signalled by OnMaintainProcessExited when the tool exits, and reset before each run so
@@ -46,9 +50,15 @@
 
         /// <summary>
         /// Records the start time of the current run; MaintenanceLockImposer sets and clears it
-        /// around the tool process.
+        /// around the tool process. It also keeps a tool that outlived its run.
         /// </summary>
         private MaintenanceLockProtection ProtectionLock { get; set; }
+
+        /// <summary>
+        /// Names the service that has to be started once a tool left running has finished; null
+        /// when no service is waiting.
+        /// </summary>
+        private string ServiceAwaitingTool { get; set; }
 
         private bool Disposed { get; set; }
 
@@ -108,7 +118,8 @@
         }
         /// <summary>
         /// The order matters: the service must be stopped before the file is touched, and it is
-        /// only restarted after a successful run. If the service is still running, or the file is
+        /// only restarted after a successful run, or in a later cycle when a tool left running has
+        /// finished the job by itself. Otherwise, if the service is still running, or the file is
         /// below the threshold, nothing happens. Every exception is logged here and swallowed, so
         /// callers never see a failure.
         /// </summary>
@@ -127,28 +138,31 @@
                         bool DoesDatabaseNeedsMaintenance = DoesDBNeedsMaintenance(settings);
                         if (DoesDatabaseNeedsMaintenance)
                         {
-                            // Open console windows are closed before compaction. If this fails it
-                            // is only logged, and maintenance still goes ahead.
-                            bool AreWeAbleToKillUI = KillConsoleProcess();
-                            if (!AreWeAbleToKillUI)
-                            {
-                                Logger.Error("Was not able to Close all The UI Windows associated with database.");
-                            }
                             Logger.InfoFormat("Service {0} Database needs Maintenance.",
                             settings.ServiceName);
                             // This is the first lock check. DoConditionalMaintain checks again
-                            // before the imposer marks the run as started.
+                            // before the imposer marks the run as started. It comes before the
+                            // consoles are closed, so they stay open when no run can follow.
                             var CanWePerformMaintenance = ProtectionLock.CanPerfromDatabaseMaintenance(settings);
-                            if (CanWePerformMaintenance)
+                            if (!CanWePerformMaintenance)
+                            {
+                                Logger.Info("Maintenance is already underway.");
+                            }
+                            else if (!KillConsoleProcess())
+                            {
+                                // A console that is still open may be using the file, so the work
+                                // is left for the next cycle.
+                                Logger.Error("Was not able to Close all The UI Windows associated with database.");
+                            }
+                            else
                             {
                                 bool DidMaintenanceSucceed = DoMaintenance(settings);
                                 if (DidMaintenanceSucceed)
                                 {
                                     Logger.InfoFormat("Performed Maintenance On Service Database Successfully {0}",
                                     settings.ServiceName);
-                                    // The service is started only on success, so after a failed or
-                                    // timed-out run it stays stopped until something else starts
-                                    // it.
+                                    // The service is started here only on success. If the tool was
+                                    // left running, StartServiceAfterTool does it in a later cycle.
                                     StartService(settings.ServiceName);
                                 }
                                 else
@@ -159,19 +173,19 @@
                                     settings.ServiceName);
                                 }
                             }
-                            else
-                            {
-                                Logger.Info("Maintenance is already underway.");
-                            }
                         }
                         else
                         {
                             Logger.DebugFormat("Service {0} Database Does not need Maintenance.",
                             settings.ServiceName);
+                            StartServiceAfterTool(settings);
                         }
                     }
                     else
                     {
+                        // Whoever started the service has taken over, so a later stop is not ours
+                        // to undo.
+                        ServiceAwaitingTool = null;
                         Logger.InfoFormat("Service {0} was not stopped.",
                             settings.ServiceName);
                     }
@@ -212,6 +226,46 @@
             catch (Exception ex)
             {
                 Logger.Error("ReStartService", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts the service when a tool left running by an earlier cycle has finished by itself.
+        /// Does nothing unless that service is waiting, the tool is gone and the file is in place.
+        /// </summary>
+        private void StartServiceAfterTool(ImportMgrMaintenanceSettings settings)
+        {
+            if (!string.Equals(ServiceAwaitingTool, settings.ServiceName, StringComparison.InvariantCultureIgnoreCase))
+                return;
+            if (ProtectionLock.IsToolStillRunning() || !File.Exists(settings.DatabasePath))
+            {
+                Logger.InfoFormat("Service {0} cannot start yet, its Database is not ready.",
+                    settings.ServiceName);
+                return;
+            }
+            if (StartService(settings.ServiceName))
+                ServiceAwaitingTool = null;
+        }
+        /// <summary>
+        /// Asks the process to close and kills it if the request cannot be sent or has no effect
+        /// in time. Returns true only when the process has really exited.
+        /// </summary>
+        private bool CloseOrKillProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return true;
+                if (process.CloseMainWindow() && process.WaitForExit(CloseWaitMilliseconds))
+                    return true;
+                Logger.ErrorFormat("Unable to Close Main Window of ProcessID:{0}. we will kill it",
+                    process.Id);
+                process.Kill();
+                return process.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("CloseOrKillProcess", ex);
             }
             return false;
         }
@@ -270,8 +324,8 @@
             return false;
         }
         /// <summary>
-        /// Finds processes by a fixed name. Each one counts as handled if it has already exited, if
-        /// its window accepted a close message, or if it was killed. The method returns true only
+        /// Finds processes by a fixed name. Each one counts as handled once it has really exited,
+        /// by itself, after a close request or after a kill. The method returns true only
         /// when the handled count equals the number found, so with no processes 0 equals 0 and the
         /// result is true. An exception partway through returns false.
         /// </summary>
@@ -291,28 +345,13 @@
                         // Disposes each Process object after use, whichever branch is taken.
                         using (process)
                         {
-                            if (process != null && !process.HasExited)
-                            {
-                                // CloseMainWindow only sends a close request. A true result counts
-                                // the process as closed without waiting for it to exit, and Kill
-                                // runs only when the request could not be sent.
-                                if (!process.CloseMainWindow())
-                                {
-                                    Logger.ErrorFormat("Unable to Close Main Window of ProcessID:{0}. we will kill it",
-                                        process.Id);
-                                    process.Kill();
-                                    noOfKilledProcesses++;
-                                }
-                                else
-                                {
-                                    noOfKilledProcesses++;
-                                    Logger.DebugFormat("Process:{0}. was closed",
-                                            process.ProcessName);
-                                }
+                            if (process == null || CloseOrKillProcess(process))
+                            {
+                                noOfKilledProcesses++;
                             }
                             else
                             {
-                                noOfKilledProcesses++;
+                                Logger.ErrorFormat("ProcessID:{0} could not be closed.", process.Id);
                             }
                         }
                     }
@@ -408,7 +447,10 @@
                     // when this block ends, whether the run finishes, times out or throws.
                     using (new MaintenanceLockImposer(ProtectionLock))
                     {
-                        using (Process proc = System.Diagnostics.Process.Start(pStartInfo))
+                        // This run decides afresh whether the service has to wait for its tool.
+                        ServiceAwaitingTool = null;
+                        Process proc = System.Diagnostics.Process.Start(pStartInfo);
+                        try
                         {
                             Logger.InfoFormat("Started Compact tool with this process argument {0}.", proc.ToString());
                             proc.EnableRaisingEvents = true;
@@ -431,15 +473,26 @@
                             else
                             {
                                 Logger.Info("Database Maintenance did not finish in time.");
+                                // A late exit of this tool must not end the wait of a later run.
+                                proc.Exited -= OnMaintainProcessExited;
                                 // The && short-circuits, so when KillMaintenanceNotFinished is
-                                // false no close is attempted and the tool keeps running. When it
-                                // is true, the tool is killed only if its window could not be
-                                // asked to close.
-                                if (settings.KillMaintenanceNotFinished && !proc.CloseMainWindow())
+                                // false no close is attempted and the tool keeps running.
+                                if (settings.KillMaintenanceNotFinished && CloseOrKillProcess(proc))
                                 {
-                                    proc.Kill();
+                                    Logger.Info("The Compact tool was stopped.");
                                 }
-                            }
+                                else
+                                {
+                                    ServiceAwaitingTool = settings.ServiceName;
+                                    Logger.Warn("The Compact tool is left running.");
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            // The lock takes over the process: it disposes a tool that is gone and
+                            // refuses new runs while one is still alive.
+                            ProtectionLock.KeepTool(proc);
                         }
                     }
                 }
@@ -586,11 +639,44 @@
         }
         /// <summary>
         /// Guards against overlapping runs by a timestamp rather than by holding a lock during the
-        /// run. All access to the timestamp happens under lock(this).
+        /// run, and by the tool process itself when it outlives its run. All access to both happens
+        /// under lock(this).
         /// </summary>
         private class MaintenanceLockProtection
         {
             private ILog Logger { get; set; }
+            /// <summary>
+            /// The tool that was still running when its run ended, or null.
+            /// </summary>
+            private Process UnfinishedTool { get; set; }
+            /// <summary>
+            /// Takes ownership of the tool when its run ends.
+            /// </summary>
+            public void KeepTool(Process tool)
+            {
+                lock (this)
+                {
+                    UnfinishedTool = tool;
+                    // Lets go of the tool at once if it has already exited.
+                    IsToolStillRunning();
+                }
+            }
+            /// <summary>
+            /// Disposes and forgets the kept tool as soon as it is found to have exited.
+            /// </summary>
+            public bool IsToolStillRunning()
+            {
+                lock (this)
+                {
+                    if (UnfinishedTool == null)
+                        return false;
+                    if (!UnfinishedTool.HasExited)
+                        return true;
+                    UnfinishedTool.Dispose();
+                    UnfinishedTool = null;
+                    return false;
+                }
+            }
             public MaintenanceLockProtection()
             {
                 Logger = LogManager.GetLogger(typeof(MaintenanceLockProtection));
@@ -608,8 +694,13 @@
                 {
                     lock (this)
                     {
+                        // A tool that outlived its run blocks for as long as it is alive.
+                        if (IsToolStillRunning())
+                        {
+                            CanPerform = false;
+                        }
                         // MaxValue is also treated as idle, though nothing here sets it.
-                        if (MaintenanceStarted == DateTime.MinValue || MaintenanceStarted == DateTime.MaxValue)
+                        else if (MaintenanceStarted == DateTime.MinValue || MaintenanceStarted == DateTime.MaxValue)
                         {
                             CanPerform = true;
                         }
